The test that tops up a card under the downloaded promotion checks the wallet, the slip and the history, but never the balance on the top-up screen. A screen that leaves out the 50 of promotion would pass unnoticed. It also tries only 500 and 100, so a promotion that starts well below 500 would pass too. Extend the test so that the screen must show the wallet's balance after every top-up and again when the card is read afresh, and so that a top-up of 499 gets no promotion at the wallet, on the slip or in the history.

The promotion test reads the balance before each top-up, pays in, and asserts that the wallet holds the old balance plus the amount plus the promotion. It then checks the promotion on the slip and later in the history. None of that looks at the card information on the top-up screen, which is what the cashier reads out to the customer. The other test, the one with two top-ups and a void, does compare that label with the wallet, but it only ever tops up 100 at a time, so by its own arithmetic no promotion is involved there.

That leaves a real gap. Suppose the card holds 200 and 500 is paid. The present assertion wants 750 at the wallet and is content. If the screen added only the paid amount and showed 700, nothing in this test would object. With the screen compared as well, the label must contain the balance line for 750, and 700 fails. A promoted top-up is exactly where paid amount and booked amount part, so it is the case where the comparison says most.

The second gap is the threshold. The cases are 500 with 50 and 100 with 0. A rule that wrongly granted the 50 from 400 upwards satisfies both. Adding 499 with 0 closes that: from a balance of 200 the wallet must then hold 699, whereas the faulty rule would give 749. I place 499 straight after 500, so a promotion left over from the previous top-up would show itself too, and I leave 100 last as a plainly lower amount.

For the screen I prefer a small shared check over a second copy of the label lookup. The first test already finds the label and compares it with the text built by C_GETtShown; moving those two steps into one helper that takes the screen and the wallet's balance lets both tests make the same comparison. The first test keeps its wallet assertion before the screen assertion, and the expected text is built the same way, so what it demands does not change. I pass the balance in rather than have the helper fetch it, because both loops already have it in hand for the wallet assertion and the two checks should speak of the same figure.

The history has to follow, since there are now three top-ups instead of two. The present check reads rows 1 and 2 and sorts the results, because top-ups of the same second may come in either order. I read rows 1 to 3 and expect 100/0, 499/0 and 500/50, still sorted. If only two rows were read, one of the three would be missing from the comparison. The conversion of a cell to a whole number is written out twice today, so I give it a short local function while the line is being widened; the values compared are formed as before.

After the history closes I read the card again and compare the screen once more. The check inside the loop covers what the screen shows right after a top-up; the last one covers what a fresh read shows, which probably takes another path through the screen. That a fresh read puts the same balance line in the label is my inference and still has to be checked when the test runs.

I considered voiding the promoted top-up too, but nothing here says whether the 50 goes back along with the 500, and a test should not settle that by guessing. I also leave out 1000, because paying 500 to get 50 does not say whether the promotion doubles. The value 499 needs no such interpretation.

The slip assertions need no change: they sit in the loop and take the promotion from the case, so 499 is held to a promotion line with an amount of zero just as 100 is. The summary of the test must mention the new amount and the screen, and the remark about two top-ups in the history becomes three. The method name stays, as what it claims about 500 and 100 remains true.

@@ -56,6 +56,13 @@
             return oRes.GetString("tBalance") + " " + new cSP().SP_SETtDecShwSve(1, pcAmt, cVB.nVB_DecShow);
         }
 
+        /// <summary>The card information of wTopUp shows the balance the wallet holds.</summary>
+        private static void C_CHKxShown(wTopUp poW, decimal pcWallet)
+        {
+            Label olaCrdInfo = (Label)poW.Controls.Find("olaCrdInfo", true).Single();
+            Assert.Contains(C_GETtShown(poW, pcWallet), olaCrdInfo.Text);
+        }
+
         /// <summary>
         /// Two top-ups and a void in a row through wTopUp's buttons; after each the
         /// screen shows the balance the wallet holds.
@@ -67,7 +74,6 @@
             try
             {
                 Assert.True(oW.W_PRCbReadCard("C000000011"));
-                Label olaCrdInfo = (Label)oW.Controls.Find("olaCrdInfo", true).Single();
                 foreach (string tButton in new[] { "ocmTopUp_Click", "ocmTopUp_Click", "ocmVoid_Click" })
                 {
                     decimal cBefore = TopUpTests.C_GETcWalletBalance("C000000011");
@@ -75,7 +81,7 @@
                     else RcvPaymentFlowTests.C_RUNaWithPopup<wTopUpPop>(oW, tButton, oPop => RcvPaymentFlowTests.C_CALxMethod(oPop, "ocmAccept_Click"));
                     decimal cWallet = TopUpTests.C_GETcWalletBalance("C000000011");
                     Assert.Equal(cBefore + (tButton == "ocmTopUp_Click" ? 100m : -100m), cWallet);
-                    Assert.Contains(C_GETtShown(oW, cWallet), olaCrdInfo.Text);
+                    C_CHKxShown(oW, cWallet);
                 }
             }
             finally
@@ -86,9 +92,10 @@
 
         /// <summary>
         /// After wHome's "Download master" a top-up of 500 on card C000000002 (type
-        /// 002) gets the 50 of promotion CPM500: booked at the wallet, on the slip and in the
-        /// history; a top-up of 100 gets none. Downloaded again (all, as from 1999), the promotion is
-        /// replaced, not doubled.
+        /// 002) gets the 50 of promotion CPM500: booked at the wallet, on the screen, on the slip
+        /// and in the history; a top-up of 499, just below it, and one of 100 get none. The screen
+        /// shows the wallet's balance after each top-up and when the card is read again. Downloaded
+        /// again (all, as from 1999), the promotion is replaced, not doubled.
         /// </summary>
         [Fact]
         public void DownloadMaster_TopUp500Gets50_100GetsNone()
@@ -101,23 +108,32 @@
             try
             {
                 Assert.True(oW.W_PRCbReadCard("C000000002"));
-                foreach (var (cAmt, cPmt) in new[] { (500m, 50m), (100m, 0m) })
+                foreach (var (cAmt, cPmt) in new[] { (500m, 50m), (499m, 0m), (100m, 0m) })
                 {
                     decimal cBefore = TopUpTests.C_GETcWalletBalance("C000000002");
                     DateTime dStart = DateTime.UtcNow.AddSeconds(-2);
                     C_PRCxTopUp(oW, cAmt.ToString());
-                    Assert.Equal(cBefore + cAmt + cPmt, TopUpTests.C_GETcWalletBalance("C000000002"));
+                    decimal cWallet = TopUpTests.C_GETcWalletBalance("C000000002");
+                    Assert.Equal(cBefore + cAmt + cPmt, cWallet);
+                    // the screen: the balance with the promotion, not only the amount paid
+                    C_CHKxShown(oW, cWallet);
                     // the slip: printed with its promotion line, of this amount (on paper Mono loses the amounts, README)
                     Assert.Contains("Promotion", PrintTests.C_GETtPrintedPdf(dStart, cVB.tVB_DocNoPrn));
                     Assert.Equal(new cSP().SP_SETtDecShwSve(1, cPmt, cVB.nVB_DecShow), cVB.oVB_CardType.Rows[2]["FTAmount"]);
                 }
-                // the history: the two top-ups (of one second, maybe) with their promotions
+                // the history: the three top-ups (of one second, maybe) with their promotions
                 RcvPaymentFlowTests.C_RUNaWithPopup<wTopUpPop>(oW, "ocmHistory_Click", oHis =>
                 {
                     var ogdHis = new[] { "ogdCardHisTxn", "ogdCardHis" }.Select(tGrid => (C1.Win.C1FlexGrid.C1FlexGrid)oHis.Controls.Find(tGrid, true).Single()).First(oGrid => oGrid.Visible);
-                    Assert.Equal(new[] { "100/0", "500/50" }, new[] { 1, 2 }.Select(n => Convert.ToDecimal(ogdHis.GetData(n, ogdHis.Cols["otbColAmt"].Index)).ToString("0") + "/" + Convert.ToDecimal(ogdHis.GetData(n, ogdHis.Cols["otbColPmt"].Index)).ToString("0")).OrderBy(t => t));
+                    Func<int, string, string> oCell = (nRow, tCol) => Convert.ToDecimal(ogdHis.GetData(nRow, ogdHis.Cols[tCol].Index)).ToString("0");
+                    Assert.Equal(
+                        new[] { "100/0", "499/0", "500/50" },
+                        new[] { 1, 2, 3 }.Select(n => oCell(n, "otbColAmt") + "/" + oCell(n, "otbColPmt")).OrderBy(t => t));
                     oHis.Close();
                 });
+                // the card read again: still the wallet's balance, promotion included
+                Assert.True(oW.W_PRCbReadCard("C000000002"));
+                C_CHKxShown(oW, TopUpTests.C_GETcWalletBalance("C000000002"));
             }
             finally
             {
